Packaging a report fails when the package is to be saved inside the report folder it packs. The archive should be built and saved there anyway, without containing itself, so a report folder can carry its own zip. Packages saved elsewhere should come out as today.

`Package` deletes any old package and then calls `ZipFile.CreateFromDirectory(folder, package)`. That method opens the target archive first and only then walks the source folder. If the package path lies inside `folder`, the walk finds the archive that is still open for writing and tries to read it as an entry. That read fails with an IOException, so no package is produced. Deleting the old package first does not help, because the new archive appears in the same place before the walk starts. One caller passes `Path.GetDirectoryName(ComplianceReportHtml)` as the folder and another passes `ReportFolder`. Whether their package paths lie inside those folders still has to be checked, but nothing in `Package` rules it out.

I want to build the archive somewhere `CreateFromDirectory` never looks, then move it to the requested path. A fresh name under `Path.GetTempPath()` built from a `Guid` works: it does not exist yet, which `CreateFromDirectory` requires, and its directory always exists. Writing the entries by hand with `ZipFile.Open` and skipping the package path would also work. It would drop the empty-directory entries that `CreateFromDirectory` produces, though, and add path handling of its own. The temporary-file route keeps the archive's contents exactly as they are today.

`File.Move` needs the target not to exist, and the existing `File.Delete(package)` already ensures that. It also works when the temp folder and the package sit on different volumes. A `finally` deletes the temporary file if zipping or moving fails. After a successful move, that `File.Delete` finds nothing and does nothing. The summary comment and the file's header comment should say that the package may lie inside the folder. A test should package a folder holding `ComplianceReport.html` into a zip inside that same folder. It should check that the call succeeds and that the archive lists only the html file. A second case with the package outside the folder should give the same single entry.

For example, with folder `C:\Reports\Scan` and package `C:\Reports\Scan\Report.zip`, the present code throws while reading `Report.zip`. The new code leaves `Report.zip` there containing `ComplianceReport.html`. With package `C:\Reports\Report.zip`, both versions give the same archive.

@@ -2,7 +2,7 @@
  * Collects one row per scanned machine in memory and renders the rows as a single HTML page: a
  * title, the generation time and a table led by its header row, with every text HTML-encoded.
  * Write saves the page under a fixed name in the given folder and returns its path; Package zips a
- * whole folder into one file.
+ * whole folder into one file, which may itself lie in that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +54,26 @@
         }
 
         /// <summary>
-        /// Zips the report's folder into the package, replacing an older one.
+        /// Zips the report's folder into the package, replacing an older one. The package may lie
+        /// inside the folder itself; it is then left out of its own archive.
         /// </summary>
         internal static void Package(string folder, string package)
         {
             // ZipFile.CreateFromDirectory fails when the target exists, so any old package is
             // deleted first; File.Delete does nothing when there is no such file.
             File.Delete(package);
-            ZipFile.CreateFromDirectory(folder, package);
+            // The archive is built outside the folder and moved into place afterwards, so that
+            // CreateFromDirectory never meets the archive it is still writing.
+            string temporary = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+            try
+            {
+                ZipFile.CreateFromDirectory(folder, temporary);
+                File.Move(temporary, package);
+            }
+            finally
+            {
+                File.Delete(temporary);
+            }
         }
 
         private static void AppendRow(StringBuilder html, string cell, params string[] values)
